The hosted-data upload tests only cover the happy path and a single schema mismatch. The upload helper always targets organization 110 with a complete shapefile and a style, so nothing checks how validation reports a missing style or a missing shapefile part. Nothing checks that a re-upload with unchanged fields is accepted, or that the same layer name in another organization counts as a new layer. The submit-and-poll sequence is also written inline in one test, so it cannot be reused. These paths should be pinned down against the stand-in server.

Today the upload side of these tests rests on one private helper, Upload. It prepares a layer in organization "110" and writes a shapefile folder with .shp, .shx and .prj stubs, a .dbf header built from the given field names and a style.sld. It zips the folder with Zipper, uploads the zip and returns the prepare result together with the validation result from NotifyFinished. The organization and the file set are both fixed. Every upload therefore validates a complete package in one organization, and only the field list can vary.

That fixed shape is why the only failing validation any test sees is SchemaMismatch. The upload test asserts that Data, Symbology and not-SchemaMismatch all hold on the first upload, and that SchemaMismatch is set when WIDTH replaces LENGTH. No test ever sees Data or Symbology come back false, although ValidationResult carries both and the server is plainly expected to check them. A stand-in server that always answered true for those two would pass every current test.

Two other cases are also open. The second upload in the existing test changes its fields, so nothing shows that an unchanged field list against an existing layer is not flagged. A server that flagged every re-upload as a mismatch would still pass. The organization argument to PrepareForUpload and UploadData is always "110", so nothing shows that layers are kept per organization.

The submit-and-poll sequence has the same limit. SubmitJob, then a do/while loop that calls GetStatus until the last status is "published" or ten polls have been made, is written directly in the upload test. Any new test that wants to publish a layer before re-uploading it would have to copy that loop, ten-poll cap included.

I keep Upload's signature as it is and add a fuller helper beside it, UploadTo. UploadTo takes the organization, the fields as an explicit array, a withStyle flag that defaults to true, and a params array of shapefile parts to leave out. Upload becomes a one-line call to UploadTo with "110" and the defaults, so the existing calls still mean exactly what they do now. For example, Upload(service, key, "culverts", "NAME") still prepares "culverts" in 110 with all three stub parts, a 65-byte .dbf (32 + 32 + 1) and a style.

I do not add optional parameters to Upload itself, which looks like the obvious route. Upload ends in params string[] fields, and any optional string placed before it would take the first field name. Upload(service, key, "streets", "NAME", "LENGTH") would then bind "NAME" to the new parameter and change what every current caller sends. With a separate name there is also no ambiguity in overload resolution. The fields parameter of UploadTo is a plain string[], so a bare string in that position does not bind to it.

Inside UploadTo the organization replaces the literal "110" in both the PrepareForUpload and UploadData calls. The stub parts loop runs over the three extensions minus missingParts through Linq's Except, which the existing System.Linq import already covers. The style file is written only when withStyle is true. For UploadTo(service, key, "110", "manholes", new[] { "NAME" }, true, ".shp") the folder holds manholes.shx, manholes.prj, manholes.dbf and style.sld, but no manholes.shp. Today no call can produce that folder. The .dbf construction is untouched, so its comment about two fields giving 97 bytes stays true.

For publishing I pull the SubmitJob call and the polling loop into a helper, SubmitAndPoll. It returns the submit result, the list of statuses seen and the last GetStatusResult. The loop keeps its condition exactly: it stops at "published" or when the list holds ten entries. The existing test then asserts the same three things it asserts today: "submitted" as the submit status, the four-state sequence ending in "published", and a non-default last_published on the final status. No check is dropped or loosened. The comment about one state per poll moves to the call site, and the helper keeps the comment about the ten-poll cap.

The new cases each use their own layer name: "hydrants", "meters", "kerbs" and "manholes". xUnit gives no order within the class, and the existing tests already use "streets" and "culverts", so one test's layer can never decide whether another sees a new layer. The re-upload test publishes "hydrants" with NAME and LENGTH and uploads the same fields again. It expects NewLayer false, all three validation checks passing and a second job that also reaches "published". The organization test publishes "meters" in 110 and then prepares and uploads "meters" in 120 with a different field, CODE. It expects NewLayer true and no schema mismatch, because the layer in 120 has no earlier schema to differ from. Organization 120 is a child that the seed data already lists under the admin's parent, and admin is the user who sees all organizations, so the admin key is the right one here.

The validation failure tests are kept narrow. The style-less upload of "kerbs" expects Data true, Symbology false and no schema mismatch, so the failure is tied to the missing style and nothing else. The upload of "manholes" without its .shp expects Data false while Symbology stays true, since the style is present. If the stand-in server ends up reporting a missing geometry file differently, this assertion is the one that would need revisiting. It still describes what the flags are for.

All these folders are created under fixture.WorkDir in their own Guid-named directory, exactly as the existing helper does. The fixture builds that directory from the temp path and a Guid, so the new uploads need no cleanup of their own and are removed with the rest.

The header comment at the top says Upload builds a shapefile folder and returns the prepare and validation results. It needs to say that uploads can target another organization and leave out the style or shapefile parts, and that publishing is shared by the job tests. The summary on Upload needs the same kind of fix. I move the detailed description onto UploadTo and give Upload a short summary of its defaults. No other comment in the helper becomes false.

Nothing outside the test class changes. No service signature, server protocol or fixture member is touched. The only names introduced are private helpers and new test methods.

@@ -5,6 +5,9 @@
  * wrapped in Await, which returns what the callback sets on done. LogOn gets a fresh key in each
  * test. Upload builds a small shapefile folder, zips it with the publisher's Zipper and then runs
  * prepare, upload and notify, returning the prepare and validation results for the job tests.
+ * UploadTo does the same for any organization and can leave out the style or shapefile parts, so
+ * validation failures can be checked. SubmitAndPoll submits a validated job and polls it until it
+ * is published, for every test that needs a published layer.
  */
 using System;
 using System.Collections.Generic;
@@ -130,29 +133,74 @@
         var first = Upload(service, key, "streets", "NAME", "LENGTH");
         Assert.True(first.Prepared.NewLayer);
         Assert.True(first.Validation.Data && first.Validation.Symbology && !first.Validation.SchemaMismatch);
-        // Submitting the validated job returns the job id that GetStatus is then polled with.
-        var submitted = Await<SubmitJobResult>(done => service.SubmitJob(key, first.Validation.JobId, (r, c, m) => done.SetResult(r)));
-        Assert.Equal("submitted", submitted.Status);
-
-        var statuses = new List<string>();
-        GetStatusResult status;
-        // The expected list requires the server to move one state per poll. The loop stops at
-        // published or after ten polls, so a stuck job fails the sequence assertion instead of
-        // looping forever.
-        do
-        {
-            status = Await<GetStatusResult>(done => service.GetStatus(key, submitted.JobId, (r, c, m) => done.SetResult(r)));
-            statuses.Add(status.layers[0].status);
-        }
-        while (statuses.Last() != "published" && statuses.Count < 10);
-        Assert.Equal(new[] { "ingesting", "processing", "producing", "published" }, statuses);
-        Assert.NotEqual(default(DateTime), status.layers[0].last_published);
+        // Submitting the validated job returns the job id that GetStatus is then polled with. The
+        // expected list requires the server to move one state per poll.
+        var published = SubmitAndPoll(service, key, first.Validation.JobId);
+        Assert.Equal("submitted", published.Submitted.Status);
+        Assert.Equal(new[] { "ingesting", "processing", "producing", "published" }, published.Statuses);
+        Assert.NotEqual(default(DateTime), published.Last.layers[0].last_published);
 
         // The same layer is uploaded with WIDTH in place of LENGTH. The layer now exists, and the
         // changed field list is reported as a schema mismatch.
         var second = Upload(service, key, "streets", "NAME", "WIDTH");
         Assert.False(second.Prepared.NewLayer);
         Assert.True(second.Validation.SchemaMismatch);
+    }
+
+    [Fact]
+    public void UploadWithTheSameFieldsAfterPublishingMatchesTheSchema()
+    {
+        var service = new HostedDataService();
+        var key = LogOn();
+        var first = Upload(service, key, "hydrants", "NAME", "LENGTH");
+        Assert.True(first.Prepared.NewLayer);
+        Assert.Equal("published", SubmitAndPoll(service, key, first.Validation.JobId).Statuses.Last());
+
+        // Uploading the same field list again reaches the existing layer with no mismatch, and
+        // the new job publishes as the first one did.
+        var again = Upload(service, key, "hydrants", "NAME", "LENGTH");
+        Assert.False(again.Prepared.NewLayer);
+        Assert.True(again.Validation.Data && again.Validation.Symbology && !again.Validation.SchemaMismatch);
+        Assert.Equal("published", SubmitAndPoll(service, key, again.Validation.JobId).Statuses.Last());
+    }
+
+    [Fact]
+    public void ALayerNameIsNewInEachOrganization()
+    {
+        var service = new HostedDataService();
+        var key = LogOn();
+        var first = Upload(service, key, "meters", "NAME");
+        Assert.True(first.Prepared.NewLayer);
+        Assert.Equal("published", SubmitAndPoll(service, key, first.Validation.JobId).Statuses.Last());
+
+        // The layer now exists in organization 110 but not in its sibling 120, so the same name
+        // creates a new layer there, and its different fields are not a mismatch.
+        var sibling = UploadTo(service, key, "120", "meters", new[] { "CODE" });
+        Assert.True(sibling.Prepared.NewLayer);
+        Assert.False(sibling.Validation.SchemaMismatch);
+    }
+
+    [Fact]
+    public void UploadWithoutAStyleFailsOnlySymbology()
+    {
+        var service = new HostedDataService();
+        var key = LogOn();
+        // The shapefile is complete, so only the missing style.sld is reported.
+        var validation = UploadTo(service, key, "110", "kerbs", new[] { "NAME" }, false).Validation;
+        Assert.True(validation.Data);
+        Assert.False(validation.Symbology);
+        Assert.False(validation.SchemaMismatch);
+    }
+
+    [Fact]
+    public void UploadWithoutTheShpFileFailsData()
+    {
+        var service = new HostedDataService();
+        var key = LogOn();
+        // The .shx, .prj, .dbf and style are present, but the geometry file is left out.
+        var validation = UploadTo(service, key, "110", "manholes", new[] { "NAME" }, true, ".shp").Validation;
+        Assert.False(validation.Data);
+        Assert.True(validation.Symbology);
     }
 
     [Fact]
@@ -191,12 +239,40 @@
             service.GetAllOrganizations(key, customerId, (all, list, users, code, message) => done.SetResult((all, list, users, code))));
 
     /// <summary>
-    /// Prepares the layer, has Zipper zip a shapefile with the given .dbf fields and a style as the
-    /// publisher lays them out, uploads the zip and asks the server to check it.
-    /// </summary>
-    private (PrepareForUploadResult Prepared, ValidationResult Validation) Upload(HostedDataService service, string key, string layer, params string[] fields)
-    {
-        var prepared = Await<PrepareForUploadResult>(done => service.PrepareForUpload(key, "110", layer, layer, "shp", (r, c, m) => done.SetResult(r)));
+    /// Submits a validated job and polls GetStatus until the layer is published, returning the
+    /// submit result, every status seen and the last status result.
+    /// </summary>
+    private static (SubmitJobResult Submitted, List<string> Statuses, GetStatusResult Last) SubmitAndPoll(HostedDataService service, string key, string jobId)
+    {
+        var submitted = Await<SubmitJobResult>(done => service.SubmitJob(key, jobId, (r, c, m) => done.SetResult(r)));
+        var statuses = new List<string>();
+        GetStatusResult status;
+        // The loop stops at published or after ten polls, so a stuck job fails the caller's
+        // sequence assertion instead of looping forever.
+        do
+        {
+            status = Await<GetStatusResult>(done => service.GetStatus(key, submitted.JobId, (r, c, m) => done.SetResult(r)));
+            statuses.Add(status.layers[0].status);
+        }
+        while (statuses.Last() != "published" && statuses.Count < 10);
+        return (submitted, statuses, status);
+    }
+
+    /// <summary>
+    /// Uploads the layer to organization 110 with every shapefile part and a style.
+    /// </summary>
+    private (PrepareForUploadResult Prepared, ValidationResult Validation) Upload(HostedDataService service, string key, string layer, params string[] fields) =>
+        UploadTo(service, key, "110", layer, fields);
+
+    /// <summary>
+    /// Prepares the layer in the given organization, has Zipper zip a shapefile with the given
+    /// .dbf fields and, unless withStyle is false, a style as the publisher lays them out, leaving
+    /// out any of the .shp, .shx and .prj parts named in missingParts. It then uploads the zip and
+    /// asks the server to check it.
+    /// </summary>
+    private (PrepareForUploadResult Prepared, ValidationResult Validation) UploadTo(HostedDataService service, string key, string organization, string layer, string[] fields, bool withStyle = true, params string[] missingParts)
+    {
+        var prepared = Await<PrepareForUploadResult>(done => service.PrepareForUpload(key, organization, layer, layer, "shp", (r, c, m) => done.SetResult(r)));
 
         // Each upload gets its own folder under the fixture's work directory, so repeated uploads
         // of one layer name don't collide and the fixture removes them all at the end.
@@ -204,8 +280,8 @@
         var folder = Path.Combine(tempDir, layer);
         var shapeData = Directory.CreateDirectory(Path.Combine(folder, "shapeData")).FullName;
         // The .shp, .shx and .prj files hold only their own extension as text. Only the .dbf
-        // carries structure.
-        foreach (var part in new[] { ".shp", ".shx", ".prj" }) File.WriteAllText(Path.Combine(shapeData, layer + part), part);
+        // carries structure. Parts named in missingParts are not written at all.
+        foreach (var part in new[] { ".shp", ".shx", ".prj" }.Except(missingParts)) File.WriteAllText(Path.Combine(shapeData, layer + part), part);
         // This is a dBase header: 32 bytes, then one 32-byte descriptor per field, then a 0x0D
         // terminator. Two fields give 32 + 64 + 1 = 97 bytes.
         var dbf = new byte[32 + 32 * fields.Length + 1];
@@ -222,13 +298,16 @@
         }
         dbf[dbf.Length - 1] = 0x0D;
         File.WriteAllBytes(Path.Combine(shapeData, layer + ".dbf"), dbf);
-        File.WriteAllText(Path.Combine(folder, "style.sld"), "<StyledLayerDescriptor/>");
+        if (withStyle)
+        {
+            File.WriteAllText(Path.Combine(folder, "style.sld"), "<StyledLayerDescriptor/>");
+        }
         // The folder is zipped the way the publisher zips it, and the zip lands beside the folder
         // as the layer name plus .Zip.
         new Zipper(tempDir).Zip(layer, folder, true, true, folder);
         var zipPath = Path.Combine(tempDir, layer + ".Zip");
 
-        var upload = Await<UploadResult>(done => service.UploadData(key, "110", layer, layer, "shp", zipPath, (r, c, m) => done.SetResult(r)));
+        var upload = Await<UploadResult>(done => service.UploadData(key, organization, layer, layer, "shp", zipPath, (r, c, m) => done.SetResult(r)));
         // NotifyFinished on the upload's job id returns the validation result, whose JobId is the
         // one later submitted.
         return (prepared, Await<ValidationResult>(done => service.NotifyFinished(key, upload.JobId, (r, c, m) => done.SetResult(r))));
